Dictionary lookups treat the characters % and _ in a word as wildcards instead of ordinary text. Asking to delete "c_sa" can remove "casa", using it can raise the counter of a different word, and adding it is refused because "casa" already exists. Prefix searches have the same fault: "c_" suggests nearly any word beginning with c, and a text ending in % never gets a suggestion. Words containing these characters, or a backslash, should be matched literally everywhere. Case-insensitive matching, ordering and paging must stay as they are for ordinary words.

All the lookups here compare the stored word with LIKE, and they pass the caller's text straight in as the pattern. Binding it as a parameter keeps it out of the SQL text, but does nothing about its meaning as a pattern: SQLite still reads an underscore as any single character and a percent sign as any run of characters. So the three whole-word lookups in UseWord, AddWord and DeleteWord only find the whole word when the word happens to contain neither character. The comment in UseWord says that LIKE without a wildcard matches the whole word, which is true, but nothing ensures that there is no wildcard.

DeleteWord is where this hurts most. With "casa" stored and "c_sa" not stored, a call for "c_sa" selects table words_c and runs the pattern c_sa, which matches "casa". The result list is not empty, so the method goes on to delete the first row found, which is a word nobody asked to remove. Once the underscore is literal, the same call finds no row and returns false, as it should for a word that is not in the dictionary.

AddWord fails in the opposite direction. It returns false as soon as its lookup finds any row, so "c_sa" cannot be added while "casa" or "cosa" is there. With literal matching only a stored "c_sa", in any ASCII case, blocks it. UseWord works on the first match, so it can credit the usage to the wrong word; even if "c_sa" is itself stored, "casa" may come back ahead of it, since the lookup has no ordering.

GetResults uses the text twice, once with a trailing percent sign as the prefix and once alone to exclude the typed word. For "c_" the patterns are c_% and c_, so today every word in words_c with three or more characters qualifies. The text "3%" is odder: the prefix pattern accepts everything starting with 3, and the exclusion pattern rejects exactly the same set, so the answer is always empty, even if a longer word starting with a literal "3%" is stored. Both uses therefore need the same treatment, while the percent sign that the method appends must remain a real wildcard.

The direct remedy is to escape the caller's text and declare the escape character in the SQL. I use a backslash with an ESCAPE clause on each LIKE. "c_sa" becomes c\_sa and matches only itself, and the prefix for "3%" becomes 3\%%, where the last percent sign is the one that GetResults adds after escaping. The exclusion pattern becomes 3\%, which rejects only the typed text.

The escape character needs care of its own. SQLite has no default escape for LIKE, so a backslash in a word is plain text today. Once the clause is there, an unescaped backslash would change the meaning of whatever follows it, and I would be trading one odd case for another. So backslashes are doubled as well, and that has to happen before the other two replacements, otherwise the backslashes placed in front of the percent sign and underscore would be doubled in turn and the wildcards would come back to life.

I considered using an equality comparison with NOCASE for the whole-word lookups. It would probably behave the same for ordinary words, but the prefix search would still need escaping, leaving two matching rules to keep in step. Refusing words with these characters is simpler still, but then legitimate entries could never be stored or suggested. Staying with LIKE keeps the ASCII case folding that lets "casa" find "Casa", and it applies the same literal reading everywhere.

The whole-word query is spelled out identically in three methods, and the fault exists in all three for that reason. I move it into one private helper that picks the table, escapes the word and runs the query, so that the three methods cannot drift apart. Each still does its empty-string check before calling it, which matters because picking a table needs a first character. The escaping itself is a separate small helper, since GetResults needs it without the whole-word query.

For callers, ordinary text gives the same patterns as before: "ca" still searches with ca% and excludes ca, and the ordering and paging parts of the query are not involved. The prediction manager passes its matched text to GetResults and its last word to AddWord and DeleteWord. Whether its tokenising ever lets an underscore or percent sign through still has to be checked, but these methods should be right for any non-empty word. No stored data changes, though rows already altered through a wrong match are not repaired.

A test should store "casa" without "c_sa", then check that deleting and using "c_sa" both return false and that "casa" is still found. Adding "c_sa" should then succeed, and a search for "c_" should not return "casa". A stored word such as "3%abc" should be suggested for "3%". A word containing a backslash should be found again after being added, which pins the doubling of the backslash, and looking up "CASA" should still find "casa", which pins the case folding.

@@ -86,6 +86,31 @@
         }
 
         /// <summary>
+        /// Prepara un testo per un LIKE con ESCAPE '\', in modo che '%', '_' e '\' siano caratteri normali
+        /// </summary>
+        /// <param name="text">Il testo da cercare alla lettera</param>
+        /// <returns></returns>
+        private string EscapeLike(string text)
+        {
+            // The backslash goes first, otherwise the ones put before '%' and '_' would be doubled
+            // too. Example: "c_sa" becomes "c\_sa", while "casa" stays as it is.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Cerca nel dizionario le righe che corrispondono alla parola intera
+        /// </summary>
+        /// <param name="word">La parola da cercare, non vuota</param>
+        /// <returns></returns>
+        private Task<List<Word>> FindWord(string word)
+        {
+            // With its wildcards escaped, LIKE matches only the whole word, ignoring ASCII case in
+            // SQLite by default, so "casa" finds "Casa" but "c_sa" does not.
+            string query = "SELECT * FROM " + GetTableName(word) + " WHERE word LIKE ? ESCAPE '\\';";
+            return db.QueryAsync<Word>(query, EscapeLike(word));
+        }
+
+        /// <summary>
         /// Ottiene i risultati nella tabella che iniziano per pattern
         /// </summary>
         /// <param name="word">Il pattern che devono avere i risultati</param>
@@ -98,9 +123,12 @@
             List<string> resList = new List<string>();
             try
             {
-                // The first parameter, word + "%", keeps rows that start with the prefix. The
-                // second parameter excludes the typed word itself. Shorter completions come first.
-                string mySelectQuery = "SELECT word FROM " + table + " WHERE word LIKE ? AND word NOT LIKE ? ORDER BY LENGTH(word) ASC,";
+                // The first parameter, the escaped word + "%", keeps rows that start with the
+                // prefix. The second parameter excludes the typed word itself. Shorter completions
+                // come first.
+                string mySelectQuery = "SELECT word FROM " + table;
+                mySelectQuery += " WHERE word LIKE ? ESCAPE '\\' AND word NOT LIKE ? ESCAPE '\\'";
+                mySelectQuery += " ORDER BY LENGTH(word) ASC,";
                 // With MoreUsed, rows of equal length are ordered by their usage counter, highest
                 // first, before the alphabetical tiebreak. Alphabetical goes straight to word ASC.
                 if (this.PredictionOrder == PredictionOrder.MoreUsed)
@@ -110,7 +138,9 @@
                 // the third block of four results.
                 mySelectQuery += " LIMIT " + length + " OFFSET " + startPos + ";";
                 // Only the word column is selected, so each mapped Word carries just its text.
-                List<Word> res = await db.QueryAsync<Word>(mySelectQuery, word + "%", word);
+                // The "%" is added after escaping, so it is the only wildcard in the pattern.
+                string literalWord = EscapeLike(word);
+                List<Word> res = await db.QueryAsync<Word>(mySelectQuery, literalWord + "%", literalWord);
                 resList = new List<string>();
                 foreach (Word w in res)
                 {
@@ -137,10 +167,8 @@
             // string.
             if (word == "")
                 return false;
-            string table = GetTableName(word);
-            // LIKE without a wildcard matches the whole word, ignoring ASCII case in SQLite by
-            // default, so "casa" finds "Casa". Only the first matching row is then used.
-            List<Word> res = await db.QueryAsync<Word>("SELECT * FROM " + table + " WHERE word LIKE ?;", word);
+            // Whole-word lookup that ignores ASCII case. Only the first matching row is then used.
+            List<Word> res = await FindWord(word);
             if (res == null || res.Count == 0)
                 return false;
             // Copies id, used and original from the found row into the letter-specific subtype, so
@@ -165,10 +193,9 @@
             if (word == "" || addingWord == word)
                 return false;
             this.addingWord = word;
-            string table = GetTableName(word);
             // Same case-insensitive lookup as UseWord; if the word already exists, nothing is
             // inserted and the result is false.
-            List<Word> res = await db.QueryAsync<Word>("SELECT * FROM " + table + " WHERE word LIKE ?;", word);
+            List<Word> res = await FindWord(word);
             if (res != null && res.Count != 0)
                 return false;
             // The new row gets used 0 and original 0, which is the marker Reset deletes on.
@@ -188,10 +215,9 @@
         {
             if (word == "")
                 return false;
-            string table = GetTableName(word);
             // Looks the word up first so the delete works on the stored row, including its id and
             // exact spelling.
-            List<Word> res = await db.QueryAsync<Word>("SELECT * FROM " + table + " WHERE word LIKE ?;", word);
+            List<Word> res = await FindWord(word);
             if (res == null || res.Count == 0)
                 return false;
             int affRow = await db.DeleteAsync(GetWordObjectFor(res[0]));
